The frame element component always runs an element the way its centreline was drawn or its ends were wired. To turn one round, the user has to rework the geometry upstream, although direction decides which end comes first.

Let the user reverse direction on the component itself, for curves and for any mix of node ids and points. The choice should be off by default, undoable, kept with the definition and visible on the component. Existing definitions must keep their inputs and results. Orientation, angle and cardinal point are passed on as supplied. If a curve cannot be reversed, warn and use it as drawn.

The component ends its work in a single call to pelnoVan.allocateBeam, which takes node1ID, node2ID, start, end and curve exactly as they were collected. Nothing between the inputs and that call lets a user say that the element should run the other way. The direction of the element is therefore whatever the drawn curve or the wiring order happens to be.

That matters for a structural frame because its two ends are not interchangeable. The cardinal point stamped on cta and the angle passed as ang are probably both read relative to the axis running from the first end to the second. A batch of curves drawn inconsistently gives elements that point in different directions, and the only remedy today is to rework the geometry before it reaches this component.

My first question is where the choice should live. An extra input would be the usual Grasshopper answer, but this class reports GH_Exposure.hidden, so it probably survives mainly for definitions that already contain it. Adding an input would alter the parameter layout those definitions were saved with. A checkable entry on the component's context menu gives the same control and leaves the inputs alone.

The menu entry goes through AppendAdditionalComponentMenuItems, calling the base first so that anything the parent class contributes stays in place. Its handler records an undo event before flipping the flag and then expires the solution. Expiring should bring the component back through ClearData, whose header comment says it releases the ids kept from earlier solves, so the old element should be released rather than left beside the reversed one. I would still confirm that in a live document.

The second question is when to apply the reversal. I do it immediately before allocateBeam, after pX has been worked out. The header describes pMid as the middle point used for offsetting normal or vector orientations, and turning an element round does not move its middle. Acting last means the orientation point handed over is the same value with the option on or off, without my having to argue that each earlier step is symmetric.

For two ends, a plain exchange of the four variables is not quite right. The comment above the ids says each keeps its own negative default when its input is a point, a curve or absent: -1 for the first end and -2 for the second. allocateBeam may well distinguish the ends by those values, so a point end that moves to the other position should take on the default belonging to that position.

Take node id 12 as the first end and the point (0,0,3) as the second. Today allocateBeam receives node1ID 12, node2ID -2, start unset and end (0,0,3), and it receives exactly that with the option off. With the option on it receives node1ID -1, node2ID 12, start (0,0,3) and end unset. A naive swap would have passed -2 as the first id, a value that position never holds by default.

With two ids, say 12 and 15, the call simply gets 15 and 12 while both points stay unset. With two points, the ids remain -1 and -2 and only start and end change places. To keep the defaults and the exchange from drifting apart, I give the two numbers names and use them both where the ids are initialised and in swapEnds. The orientation default of -3 plays no part in this and stays a literal.

A curve needs different care. Curve.Reverse works in place, and the curve held here may be the same object that sits in the upstream data. Reversing it directly could turn it round for every other component reading it, and could flip it back on the next solve. I therefore duplicate it, reverse the duplicate and pass that on. A line from (0,0,0) to (4,0,0) reaches allocateBeam running that way today, and with the option on it arrives running from (4,0,0) to (0,0,0).

Reverse reports failure through its return value. I do not want an element that silently ignores the option, nor do I want to lose the element altogether, so in that case the component raises a warning and falls back to the curve as drawn. That should be very rare, but a user looking at a "Reversed" tag deserves to know when it does not hold for a particular item.

I leave the angle, the cardinal point and pX as they are. It would be possible to mirror the cardinal from left to right and negate the angle so that the section stays put in space, but that would guess at intent and make the inputs mean something different depending on a menu setting. The tooltip says that these values are passed on unchanged, so a user who wants the section mirrored can adjust them deliberately.

The flag has to survive saving, copying and undo, which all go through Write and Read. I write the key only when the option is on, so a definition that never uses it stores nothing new. Read starts from false and lets a stored value override it. This is important for undo: restoring a state from before the option was switched on finds no key, and the flag must then return to off instead of keeping its current value.

To make the state visible without opening the menu, the component shows "Reversed" beneath itself. That text is set in one small method which returns early if nothing changes, so loading a definition with the option off never touches Message, in case the parent class uses it. The same method serves the click handler and Read, so the tag and the flag cannot disagree.

Tests already add this component to a document next to ggCreateFrame through a parameterless construction, and that keeps working because the constructor is unaffected. New cases should pin down that the option is off on a fresh component, that a round trip through Write and Read preserves it, and that reading a state without the key clears it. Others should check the mixed id and point example above, and that the source curve still has its original start point after a reversed solve. The cardinal and orientation inputs deserve one assertion each, confirming that they reach the element unchanged.

@@ -4,10 +4,14 @@
  * attributes. SolveInstance turns each end and the orientation into either an id or a point. It
  * computes a middle point pMid for offsetting normal or vector orientations. It then builds a
  * StructCurveElemAtts from the incoming attributes, stamps it with a new id and the cardinal
- * point, and passes everything to pelnoVan.allocateBeam. Ids of valid results go into mExistData,
+ * point, and passes everything to pelnoVan.allocateBeam. With the menu option Reverse Direction
+ * switched on, the curve is turned round or the two ends are exchanged just before that call. Ids
+ * of valid results go into mExistData,
  * and ClearData releases each of them before clearing the list and calling the base class.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -32,6 +36,42 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+        /// <summary>
+        /// Ids standing for "no node given" at the first and the second end.
+        /// </summary>
+        private const int mNoNode1 = -1;
+        private const int mNoNode2 = -2;
+        /// <summary>
+        /// Name under which the option is stored in a definition, so it must not change.
+        /// </summary>
+        private const string mReverseKey = "ReverseDirection";
+        private bool mReverseDirection = false;
+        /// <summary>
+        /// The option sits on the menu and not among the inputs, so that definitions already
+        /// holding this component keep their parameter layout.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Reverse Direction", reverseDirectionClicked, true, mReverseDirection);
+            item.ToolTipText = "Run the Frame Element from its second end to its first. Orientation, Angle and Cardinal are passed on unchanged";
+        }
+        private void reverseDirectionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Direction");
+            setReverseDirection(!mReverseDirection);
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Keeps the flag and the tag shown under the component in step.
+        /// </summary>
+        private void setReverseDirection(bool reverse)
+        {
+            if (reverse == mReverseDirection)
+                return;
+            mReverseDirection = reverse;
+            Message = reverse ? "Reversed" : null;
         }
         /// <summary>
         /// The release loop must run before Clear, since mExistData holds the only ids this
@@ -91,8 +131,8 @@
             // Each id keeps its distinct negative default (-1, -2, -3) whenever that input is a
             // point, a curve or absent, and allocateBeam receives both the id and the point for
             // each end.
-            int node1ID = -1;
-            int node2ID = -2;
+            int node1ID = mNoNode1;
+            int node2ID = mNoNode2;
             int orientationNodeId = -3;
             Curve curve = null;
             int propIndex = 0;
@@ -220,6 +260,14 @@
                     StructElem.StructCurveElemAtts cta = new StructElem.StructCurveElemAtts(atts.Value);
                     cta.mGlobalID = getGuid();
                     cta.mCardinal = cardinal;
+                    // Reversing comes last, so pX is the same whichever way the element runs.
+                    if (mReverseDirection)
+                    {
+                        if (curve == null)
+                            swapEnds(ref node1ID, ref start, ref node2ID, ref end);
+                        else
+                            curve = reversedCurve(curve);
+                    }
                     GH_Beam beamX = new GH_Beam(pelnoVan.allocateBeam(cta, propIndex, node1ID, node2ID, start, end, curve, orientationNodeId, pX, ang));
                     // Only a valid element is output, and only its id is recorded for ClearData.
                     if (beamX.IsValid)
@@ -237,6 +285,51 @@
         {
             get { return new Guid("{5B605016-7BC7-48FE-AC31-A7CF36E2B9FF}"); }
         }
+        /// <summary>
+        /// Exchanges the two ends. An end without a node id takes the default of its new position,
+        /// e.g. ids 12 and -2 become -1 and 12.
+        /// </summary>
+        private static void swapEnds(ref int id1, ref Point3d p1, ref int id2, ref Point3d p2)
+        {
+            int first = id2 == mNoNode2 ? mNoNode1 : id2;
+            int second = id1 == mNoNode1 ? mNoNode2 : id1;
+            id1 = first;
+            id2 = second;
+            Point3d p = p1;
+            p1 = p2;
+            p2 = p;
+        }
+        /// <summary>
+        /// Works on a duplicate, since Reverse acts in place and the curve may be shared with the
+        /// component that supplied it.
+        /// </summary>
+        private Curve reversedCurve(Curve curve)
+        {
+            Curve result = curve.DuplicateCurve();
+            if (result != null && result.Reverse())
+                return result;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to reverse curve, Frame Element runs as drawn!");
+            return curve;
+        }
+        /// <summary>
+        /// The option is stored only when switched on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mReverseDirection)
+                writer.SetBoolean(mReverseKey, true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// A missing key means off, which also lets undo switch the option off again.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool reverse = false;
+            reader.TryGetBoolean(mReverseKey, ref reverse);
+            setReverseDirection(reverse);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return ggGH.mAddBeam; }
